The graphic model decides which renderer draws a shape from a fixed list of four shape types. The renderer collection is public, so an application can add its own renderer under a new key, but no shape type ever resolves to that key, and any other shape type gets no renderer at all. Let applications choose, per shape type, which renderer key is used, both for types without one and in place of the built-in choice. They should also be able to read the key in force and return to the built-in one. A null or empty key should be refused. Without such a choice, lookups must behave as they do today.

GetCellRenderer is a switch over ExcelShapeType with four cases. Picture goes to the key "Image", TextBox to "RichTextBox", CheckBox to "CheckBox" and Chart to "Chart"; each case indexes GraphicCellRenderers with that literal. Everything else falls through the default and returns null. The decision about which key belongs to which shape type is therefore written into the method body, and nothing outside can influence it.

That sits badly with the collection being public. GraphicCellRenderers has a public getter, so an application can add a renderer under a key of its own. The switch never asks for that key, so the renderer sits there unused. The only useful keys are the four literals, and "Image" and "RichTextBox" are already filled during InitializeCellRendererCollection, so an application that wants a different picture renderer has to displace the stock entry instead of simply pointing at another one.

The missing piece is the link between a shape type and a key, not another way to store renderers. I keep the collection as the single home of renderers and add a small table of ExcelShapeType to string on the model, holding only the choices an application has made. SetRendererKey records a choice, ResetRendererKey removes it, and GetRendererKey answers which key applies now.

I consider letting callers hand over the renderer object directly and keeping those objects in the table. The collection is constructed with the model as its argument, so adding to it probably does some wiring that a renderer needs, and a second store would bypass that. It would also need its own disposal rules. Mapping to a key avoids both questions, and the application adds its renderer the same way the model adds its own.

Another possibility is to load the four built-in pairs into the table at construction and drop the switch altogether. That makes lookup a single step, but then returning to the built-in choice needs a second copy of the defaults somewhere. Keeping the defaults in a private static switch, GetBuiltInRendererKey, and the overrides in the table means a reset is just a removal, and the defaults cannot be damaged by a caller.

Take a picture with nothing configured. Today GetCellRenderer(ExcelShapeType.Picture) returns GraphicCellRenderers["Image"]. With the change, GetRendererKey finds no override, the built-in switch yields "Image", and the same indexer is called with the same key. The same holds for the other three types. A type outside the four yields a null key, and GetCellRenderer returns null before touching the collection, as it does today.

Now suppose the application adds a renderer under "FramedImage" and calls SetRendererKey(ExcelShapeType.Picture, "FramedImage"). Under the present lines the picture still resolves to "Image" whatever is in the collection. Under the new ones the lookup indexes with "FramedImage". After ResetRendererKey(ExcelShapeType.Picture), which returns true because a choice was there, the key is "Image" again; a second reset returns false and alters nothing.

The CheckBox case deserves care. It asks for "CheckBox" even though the initialiser adds no renderer under that name. I keep that key exactly as it is, because an application may already be adding its own renderer under it and relying on the lookup. Treating it as a type without a key would quietly break that. The comment explaining the absence moves along with the case.

SetRendererKey does not check that a renderer exists under the key. Requiring it would force an order on the caller, and the collection is built in a separate step from the constructor, so a model may well exist before its collection does. The cost is that a mistyped key only shows up at lookup, where it meets whatever the collection's indexer does for an absent key. That is the same situation an unregistered "CheckBox" is in already, so I add no second behaviour for it.

A null or empty key is different, since it can never be a sensible choice. Null would also blur with the meaning GetRendererKey gives it, namely that the type has no renderer. I throw an ArgumentException naming the key parameter at the point of the mistake, and direct anyone who wants to undo a choice to ResetRendererKey.

Timing matters in two places. The table has to exist before the selection and move controllers are created, because both receive the model in their constructors, so I create it right after the graphicObjects list. The other point is shapes already on screen: a choice affects lookups made afterwards, and live cells probably hold on to the renderer they were given. I do not force a refresh; the method's summary says the key counts from the next lookup, and setting it before shapes are drawn is the natural use.

The scope is one model. SpreadsheetGrid creates its own GraphicModel, so a choice made on one grid does not carry over to another, and an application with several sheets sets it on each. That matches the renderer collection, which also belongs to the model. If InitializeCellRendererCollection runs again it builds a fresh collection while the choices remain, so custom renderers would have to be added again; whether it ever runs twice for one model still has to be checked.

On disposal I empty the table but do not set it to null. GetCellRenderer currently returns null for an unlisted type without touching any field, and a null table would turn that into an exception. Two comments also need attention: the one in the initialiser says the keys are looked up in GetCellRenderer, which stops being accurate once the literals live in GetBuiltInRendererKey, and the summary on GraphicCellRenderers should tell readers how an added renderer comes into use.

Tests should pin the defaults first: the four types give "Image", "RichTextBox", "CheckBox" and "Chart" from GetRendererKey, and another type gives null there and from GetCellRenderer. Then a custom key for Picture should resolve to the added renderer while TextBox still gives "RichTextBox", and a previously unlisted type should start to resolve once it has a key. Finally, a reset should restore "Image", and null and the empty string should both be refused while leaving an earlier choice in force.

@@ -29,6 +29,7 @@
             this.grid = grid;
             this.selectedShapes = new List<Syncfusion.XlsIO.Implementation.Shapes.ShapeImpl>();
             this.graphicObjects = new List<GraphicObject>();
+            this.rendererKeys = new Dictionary<ExcelShapeType, string>();
             this.selectionController = new GraphicSelectionController(this);
             this.moveResizeController = new MoveResizeController(this);
         }
@@ -65,6 +66,12 @@
         /// Represents the list to handle the graphicObjects.
         /// </summary>
         private List<GraphicObject> graphicObjects;
+
+        /// <summary>
+        /// Represents the renderer keys chosen by the application, which take precedence over the
+        /// built-in ones.
+        /// </summary>
+        private Dictionary<ExcelShapeType, string> rendererKeys;
         #endregion
 
         #region Internal properties
@@ -91,7 +98,8 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the GraphicCellRendererCollection.
+        /// Gets the GraphicCellRendererCollection. A renderer added under a new key is used once
+        /// SetRendererKey maps a shape type to that key.
         /// </summary>
         public GraphicCellRendererCollection GraphicCellRenderers
         {
@@ -229,6 +237,51 @@
         }
         #endregion
 
+        #region Renderer keys
+
+        /// <summary>
+        /// Sets the key of the renderer used for the given shape type, in place of the built-in one.
+        /// The key counts from the next time a renderer is looked up.
+        /// </summary>
+        /// <param name="shapeType">Specifies the shape type as parameter.</param>
+        /// <param name="key">Specifies the key of the renderer in GraphicCellRenderers.</param>
+        public void SetRendererKey(ExcelShapeType shapeType, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The renderer key must not be null or empty. Use ResetRendererKey to return to the built-in key.", "key");
+            }
+            // The key is not checked against the collection, so it may be set before the renderer
+            // is added.
+            this.rendererKeys[shapeType] = key;
+        }
+
+        /// <summary>
+        /// Returns the given shape type to its built-in renderer key.
+        /// </summary>
+        /// <param name="shapeType">Specifies the shape type as parameter.</param>
+        /// <returns>true if a key had been set for the shape type; otherwise false.</returns>
+        public bool ResetRendererKey(ExcelShapeType shapeType)
+        {
+            return this.rendererKeys.Remove(shapeType);
+        }
+
+        /// <summary>
+        /// Gets the key of the renderer used for the given shape type.
+        /// </summary>
+        /// <param name="shapeType">Specifies the shape type as parameter.</param>
+        /// <returns>The key in force, or null if the shape type has no renderer.</returns>
+        public string GetRendererKey(ExcelShapeType shapeType)
+        {
+            string key;
+            if (this.rendererKeys.TryGetValue(shapeType, out key))
+            {
+                return key;
+            }
+            return GetBuiltInRendererKey(shapeType);
+        }
+        #endregion
+
         #region Cell renderers
 
         /// <summary>
@@ -236,8 +289,8 @@
         /// </summary>
         internal void InitializeCellRendererCollection()
         {
-            // Renderers are looked up by these keys in GetCellRenderer, so the names must stay in
-            // step.
+            // GetBuiltInRendererKey returns these keys for the lookup in GetCellRenderer, so the
+            // names must stay in step.
             this.graphicCellRenderers = new GraphicCellRendererCollection(this);
             this.graphicCellRenderers.Add ("Image", new GraphicImageCellRenderer());
             this.graphicCellRenderers.Add("RichTextBox", new GraphicRichTextCellRenderer());
@@ -258,22 +311,35 @@
         internal IGraphicCellRenderer GetCellRenderer(ExcelShapeType shape, IChart chart = null)
         {
 
-            switch (shape)
+            var key = this.GetRendererKey(shape);
+            // Shape types without a key get no renderer.
+            if (key == null)
+            {
+                return null;
+            }
+            return this.GraphicCellRenderers[key];
+        }
+
+        /// <summary>
+        /// Gets the renderer key used for a shape type when the application has set none.
+        /// </summary>
+        /// <param name="shapeType">Specifies the shape type as parameter.</param>
+        private static string GetBuiltInRendererKey(ExcelShapeType shapeType)
+        {
+            switch (shapeType)
             {
                 case ExcelShapeType.Picture:
-                    return this.GraphicCellRenderers["Image"];
+                    return "Image";
                 case ExcelShapeType.TextBox:
-                    return this.GraphicCellRenderers["RichTextBox"];
+                    return "RichTextBox";
                 case ExcelShapeType.CheckBox:
                     // No "CheckBox" renderer is added in InitializeCellRendererCollection.
-                    return this.GraphicCellRenderers["CheckBox"];
+                    return "CheckBox";
                 case ExcelShapeType.Chart:
-                    return this.GraphicCellRenderers["Chart"];
+                    return "Chart";
                 default:
-                    break;
-            }
-            // Shape types without a case get no renderer.
-            return null;
+                    return null;
+            }
         }
         #endregion
 
@@ -434,6 +500,10 @@
                 this.graphicObjects = null;
             }
 
+            // The keys are emptied but not set to null, so a lookup for a shape type without a
+            // renderer still returns null.
+            this.rendererKeys.Clear();
+
             // After disposal the model has no grid, and members that use it must not be called.
             this.grid = null;
         }
